The git and batch-rename tests only walk the happy path. The git status test covers one modified file and one untracked file on the branch the repository was created on. It never checks deletions, files that are staged and then edited again, a branch switch, or that asking without untracked files really leaves them out. The rename tests never check counter start and width beyond two digits, a rule that leaves names as they are, or what happens when a single move fails. The goal is to cover these cases, because the file panel and the rename dialog depend on them.

The git test builds a real repository with the command-line tool, commits two files, changes one and adds another, then reads the result through `GitService`. It asserts the branch name "main", a modified `a.txt` that is unstaged, an untracked `src/new file.txt`, and the mark for that file. It then stages `a.txt` and checks that a second `GetAsync` call with `false` for untracked reports it as staged. That call is the only place the untracked switch is set to false, and nothing checks that the switch does anything. If the service ignored it, the test would still pass, because the untracked file was never looked for in that second result.

I want to keep that second status object in a local and assert two things about it. `a.txt` is staged, as before, and no change in it is flagged `IsUntracked`. At that point the working tree still holds `src/new file.txt` untracked, so the new assertion really tests the filter. Under the present lines a service that always listed untracked files would pass. With the new assertion it fails.

Beyond the filter, the status parsing is only tested on modified and untracked entries. Porcelain output has more shapes than that, and each one probably maps differently onto `HasStaged`, `HasUnstaged` and `IsUntracked`. A file deleted from disk but not from the index is an unstaged deletion. A file removed with `git rm` is a staged deletion. A file that is added and then edited again has both flags at once. That last case is easy to get wrong if the parser treats the two status columns as one. A branch created with `checkout -b` should also be reported by its own name and not by the one passed to `init`. I am writing a second fact for all of this, and it reuses the existing `Git` helper in the same way, with the same identity options on the commit. After the first commit it switches to `feature`, deletes `gone.txt` from disk, runs `rm` on `removed.txt`, and creates, stages and rewrites `added.txt`. The expected results are: branch "feature"; `gone.txt` unstaged and not staged; `removed.txt` staged and not unstaged; `added.txt` staged, unstaged and not untracked. I also check that `FindRoot` called on the root itself returns the root, because the first test only calls it from a subfolder.

I prefer a separate fact over more steps in the first test. The first one already mutates the repository twice, and a failure in one long sequence is harder to read. The new fact builds its own `TempDir`, so the two tests share no state.

On the renaming side, the first test applies the plan and, beyond the count and the empty error list, checks only that `holiday-02.jpg` exists and `IMG_0001.JPG` is gone. Nothing confirms that `holiday-01.jpg` and `notes-03.txt` landed. Nothing checks that the file outside the batch, `holiday-03.jpg`, is still there. That file is the one the clash preview was warning about. I am adding three existence checks after the apply. In the clash preview the test asserts that the first item has no problem but never what name it gets. With `NameMask = "holiday"`, `ExtMask = "jpg"` and lower case carried over from `rules`, that name should be `holiday.jpg`. Pinning it shows that the first item keeps the name and the later duplicates are the ones flagged.

In the chain test, `Assert.All(plan, p => Assert.True(p.Changes))` says that both items change but not what they change into. The file contents checked after the apply cover the result, but not the preview itself. I am adding an equality check on the preview names, `f2.txt` then `f3.txt`. `Preview` returns items in input order, as the first test's sequence comparison already assumes, so this comparison is safe.

The counter is only exercised with start 1 and two digits, and with start 2 and no width. A new fact uses `[N]_[C]` with `CounterStart = 9` and `CounterDigits = 3` on `a.txt` and `b.txt`. It expects `a_009.txt` and `b_010.txt`. The second name crosses a decimal boundary while staying inside the padded width, which is where off-by-one padding would show. `ExtMask` is left at its default, which the chain test already shows keeps the extension. The same fact previews `[N]` with `[E]`. That must give back `a.txt` and `b.txt` with `Changes` false for both. This is the case where each target name "exists" only because it is the item itself, and the preview must not treat that as a change or a collision.

The last gap is failure during apply. `Apply` returns a count and an error collection, but both tests pass a mover that always succeeds, so the error path is never run. I am writing a mover that throws an `IOException` for the file ending in `x.txt` and moves everything else. The rule `[N]-new` gives `x-new.txt` and `y-new.txt`, which collide with nothing. The expected outcome is `done` equal to 1, exactly one error, `x.txt` still on disk and `y-new.txt` present. This rests on `Apply` catching exceptions from the mover and collecting them rather than letting them escape. The shape of its return value makes that probable, but the test is also what confirms it. If `Apply` instead aborted at the first failure, the assertion on `y-new.txt` would show that clearly.

There are a few edge cases in the test setup itself. `from.EndsWith("x.txt")` cannot match `y.txt`, so only one move fails. Which of the two goes first does not matter, since neither target depends on the other. In the git fact, `gone.txt` is deleted only after the branch switch, so the checkout runs on a clean tree. `added.txt` is rewritten with new content after staging, so git sees a real working-tree difference. Writing the same bytes again would not produce one.

None of the existing assertions are loosened or removed. The untracked-false check is split into a local plus two assertions that keep the original condition word for word. Every call goes through members the file already uses: `GetAsync`, `FindRoot`, `Preview`, `Apply`, the rule properties and the plan's `NewName`, `Changes` and `Problem`. `IOException` comes from the same implicit imports that already provide `File` here.

@@ -31,10 +31,37 @@
 
         var (code, _, _) = await GitService.RunGitAsync(root!, ["add", "--", "a.txt"]);
         Assert.Equal(0, code);
-        Assert.Contains((await GitService.GetAsync(root!, false))!.Changes, c => c.Path == "a.txt" && c.HasStaged);
+        var tracked = (await GitService.GetAsync(root!, false))!;
+        Assert.Contains(tracked.Changes, c => c.Path == "a.txt" && c.HasStaged);
+        Assert.DoesNotContain(tracked.Changes, c => c.IsUntracked);   // src/new file.txt is still there, just not asked for
         var (bad, _, err) = await GitService.RunGitAsync(root!, ["show", "HEAD:missing.txt"]);
         Assert.NotEqual(0, bad);
         Assert.NotEmpty(err);
+    }
+
+    [Fact]
+    public async Task Deletions_restaged_edits_and_a_branch_switch_show_in_the_status()
+    {
+        using var dir = new TempDir();
+        Git(dir.Root, "init", "-q", "-b", "main");
+        dir.File("gone.txt", "one");
+        dir.File("removed.txt", "two");
+        Git(dir.Root, "add", "-A");
+        Git(dir.Root, "-c", "user.name=t", "-c", "user.email=t@t", "commit", "-q", "-m", "first");
+        Git(dir.Root, "checkout", "-q", "-b", "feature");
+        File.Delete(dir.Path("gone.txt"));
+        Git(dir.Root, "rm", "-q", "removed.txt");
+        dir.File("added.txt", "three");
+        Git(dir.Root, "add", "--", "added.txt");
+        dir.File("added.txt", "four");
+
+        var status = await GitService.GetAsync(dir.Root, untracked: true);
+        Assert.NotNull(status);
+        Assert.Equal("feature", status.Branch);
+        Assert.Contains(status.Changes, c => c.Path == "gone.txt" && c.HasUnstaged && !c.HasStaged);
+        Assert.Contains(status.Changes, c => c.Path == "removed.txt" && c.HasStaged && !c.HasUnstaged);
+        Assert.Contains(status.Changes, c => c.Path == "added.txt" && c.HasStaged && c.HasUnstaged && !c.IsUntracked);
+        Assert.Equal(dir.Root, GitService.FindRoot(dir.Root));
     }
 
     private static void Git(string dir, params string[] args)
@@ -71,6 +98,7 @@
         // Without the find, all three IMG names become equal and notes takes a name already there.
         var clash = BatchRenamer.Preview(items, rules with { NameMask = "holiday", ExtMask = "jpg", Find = "" }, Exists);
         Assert.Null(clash[0].Problem);
+        Assert.Equal("holiday.jpg", clash[0].NewName);
         Assert.NotNull(clash[1].Problem);
         Assert.NotNull(clash[2].Problem);
         Assert.NotNull(BatchRenamer.Preview(items, rules with { Find = "(" }, Exists)[0].Problem);
@@ -81,6 +109,9 @@
         Assert.Empty(errors);
         Assert.True(File.Exists(dir.Path("holiday-02.jpg")));
         Assert.False(File.Exists(dir.Path("IMG_0001.JPG")));
+        Assert.True(File.Exists(dir.Path("holiday-01.jpg")));
+        Assert.True(File.Exists(dir.Path("notes-03.txt")));
+        Assert.True(File.Exists(dir.Path("holiday-03.jpg")));   // the file outside the batch is left alone
     }
 
     [Fact]
@@ -91,6 +122,7 @@
         var plan = BatchRenamer.Preview(items, new RenameRules { NameMask = "f[C]", CounterStart = 2 },
             p => File.Exists(p));
         Assert.All(plan, p => Assert.True(p.Changes));   // f2 is taken only by an item that moves on
+        Assert.Equal(["f2.txt", "f3.txt"], plan.Select(p => p.NewName));
 
         var (done, errors) = BatchRenamer.Apply(plan, (from, to, isDir) => { File.Move(from, to); return to; });
         Assert.Equal(2, done);
@@ -98,4 +130,39 @@
         Assert.Equal("f1.txt", File.ReadAllText(dir.Path("f2.txt")));
         Assert.Equal("f2.txt", File.ReadAllText(dir.Path("f3.txt")));
     }
+
+    [Fact]
+    public void Counter_start_and_width_and_names_that_stay_as_they_are()
+    {
+        using var dir = new TempDir();
+        var items = new[] { "a.txt", "b.txt" }.Select(n => new RenameSource(dir.File(n), false, DateTime.Now)).ToList();
+        bool Exists(string p) => File.Exists(p) || Directory.Exists(p);
+
+        var plan = BatchRenamer.Preview(items, new RenameRules { NameMask = "[N]_[C]", CounterStart = 9, CounterDigits = 3 }, Exists);
+        Assert.Equal(["a_009.txt", "b_010.txt"], plan.Select(p => p.NewName));
+        Assert.All(plan, p => Assert.Null(p.Problem));
+
+        var same = BatchRenamer.Preview(items, new RenameRules { NameMask = "[N]", ExtMask = "[E]" }, Exists);
+        Assert.Equal(["a.txt", "b.txt"], same.Select(p => p.NewName));
+        Assert.All(same, p => Assert.False(p.Changes));
+    }
+
+    [Fact]
+    public void A_failed_move_is_reported_and_the_rest_still_go()
+    {
+        using var dir = new TempDir();
+        var items = new[] { "x.txt", "y.txt" }.Select(n => new RenameSource(dir.File(n), false, DateTime.Now)).ToList();
+        var plan = BatchRenamer.Preview(items, new RenameRules { NameMask = "[N]-new" }, p => File.Exists(p));
+
+        var (done, errors) = BatchRenamer.Apply(plan, (from, to, isDir) =>
+        {
+            if (from.EndsWith("x.txt")) throw new IOException("locked");
+            File.Move(from, to);
+            return to;
+        });
+        Assert.Equal(1, done);
+        Assert.Single(errors);
+        Assert.True(File.Exists(dir.Path("x.txt")));
+        Assert.True(File.Exists(dir.Path("y-new.txt")));
+    }
 }
